When one of the lobby effects is played again while its previous play is still on screen, the effect disappears too early. The hide scheduled by the first play still goes off and takes the object away from the second, so the player sees only a fragment of the newer effect. Each play should keep its effect visible for the full wait, counted from the most recent play of that same effect. Different effects must not influence each other, and an effect played just once should hide exactly when it does today. Comments describing the timing should match.

EndEff is a coroutine that waits a fixed time and then switches off one shared object chosen by its integer argument. Every play starts its own EndEff, and nothing links a new run to one already waiting. The summary above the method even admits the result: a second call starts another coroutine, but the first still hides the object at its own time. That is a defect written down as a property, and it is what I want to put right.

Take GetStarEnd, which starts EndEff(5) with a wait of 0.6 s. If it is called at 0 s and again at 0.4 s, the first coroutine hides gStarEnd at 0.6 s, so the second play gets 0.2 s on screen instead of 0.6 s. The second coroutine wakes at 1.0 s and hides something already hidden. With the longer waits the cut can be harsher: EndEff(1) started at 0 s and 1.5 s hides gUnlockLight at 1.7 s, leaving the later play 0.2 s of its 1.7 s.

The leftover coroutine can also harm a play that begins with nothing on screen. With star plays at 0, 0.4 and 0.7 s, the object goes away at 0.6 s, comes back at 0.7 s, and is then hidden at 1.0 s by the second run, after only 0.3 s. Checking whether the object is active at the moment of the call would therefore not be enough. What matters is whether the coroutine that wakes up belongs to the latest play.

So I give each effect a play counter, in iPlayCounts, indexed by the same integer EndEff already receives. EndEff raises the counter for its effect before it waits, remembers the value as iPlay, and hides the object only if the counter still holds that value afterwards. Unity runs a coroutine up to its first yield inside StartCoroutine, so the number is taken at the time of the call and not a frame later. In the first example the run from 0 s holds 1, finds 2 at 0.6 s and leaves the object alone; the run from 0.4 s holds 2 and hides it at 1.0 s. The 0, 0.4 and 0.7 s sequence ends at 1.3 s.

The obvious alternative is to keep the Coroutine handle for each effect and call StopCoroutine before starting the next one. That works too, but the handle is only known where StartCoroutine is called, so every public method would have to store it or go through a new wrapper. The counter keeps the whole rule inside EndEff and leaves the public methods and their callers alone. A stale run costs one small comparison when it wakes.

Repeating the comparison in all six cases would invite someone to forget it in a seventh. I let the switch pick only the object and the wait, and put the counting, the waiting and the hiding once below it. The waits stay as they are: 0.6 s for 0 and 5, 1.7 s for 1 to 4. Any other value still ends at once, and it does so through the default branch before the array is touched, so it cannot index out of range.

Because the counters are separate, a room unlock never delays or cancels the hiding of a furniture light. Two plays of one effect in the same frame also come out right, since only the later run hides the object. The array length is now one more thing tied to the integers, so the comment at the top has to say so, and the summary of EndEff has to drop its description of the old behaviour. I leave alone whether an animation on an already active object starts over; that probably depends on how each effect object is built, and this is only about how long it stays visible.

A play mode test should pin down the single play first: active before the wait is over, inactive after it. Then it should play one effect twice with a gap shorter than the wait, and check that the object is still active just after the first deadline and inactive after the second. The three-play sequence deserves its own case, as does overlapping two different effects, where each must hide on its own schedule.

@@ -1,8 +1,9 @@
 /*
  * Plays short one-shot effects: each public method activates a prebuilt effect object, positions
  * it when needed, plays a sound through SoundMgr and starts EndEff, which hides the same object
- * after a fixed wait. The integer passed to EndEff ties each method to its object, so the two must
- * stay in step when effects are added. GetStarEnd is the one that plays no sound.
+ * after a fixed wait counted from its latest play. The integer passed to EndEff ties each method to
+ * its object and to its slot in iPlayCounts, so the three must stay in step when effects are added.
+ * GetStarEnd is the one that plays no sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
         [SerializeField] protected GameObject gUnlockRoom;
         [SerializeField] protected GameObject gUnlockAnimal;
         [SerializeField] protected GameObject gStarEnd;
+
+        // Number of plays so far for each effect, indexed by the integer passed to EndEff. Lets a
+        // waiting EndEff see that its effect has been played again in the meantime.
+        readonly int[] iPlayCounts = new int[6];
         
         void Awake()
         {
@@ -87,43 +92,56 @@
         /// <summary>
         /// Cases 0 and 5 wait 0.6 s and cases 1 to 4 wait 1.7 s before hiding their object; any
         /// other value ends at once. A second call before the wait ends starts another coroutine,
-        /// but the first one still hides the shared object at its own time.
+        /// and only the one from the latest call hides the shared object, so every play restarts
+        /// the full wait.
         /// </summary>
         IEnumerator EndEff(int _idx)
         {
+            GameObject gEff;
+            float fWait;
+
             switch (_idx)
             {
                 case 0 : 
-                    yield return new WaitForSeconds(0.6f);
-                    gMove.SetActive(false);
+                    gEff = gMove;
+                    fWait = 0.6f;
                     break;
 
                 case 1 :
-                    yield return new WaitForSeconds(1.7f);
-                    gUnlockLight.SetActive(false);
+                    gEff = gUnlockLight;
+                    fWait = 1.7f;
                     break;
                     
                 case 2 : 
-                    yield return new WaitForSeconds(1.7f);
-                    gUnlockLight_SP.SetActive(false);
+                    gEff = gUnlockLight_SP;
+                    fWait = 1.7f;
                     break;
                 
                 case 3 :
-                    yield return new WaitForSeconds(1.7f);
-                    gUnlockRoom.SetActive(false);
+                    gEff = gUnlockRoom;
+                    fWait = 1.7f;
                     break;
                 
                 case 4 :
-                    yield return new WaitForSeconds(1.7f);
-                    gUnlockAnimal.SetActive(false);
+                    gEff = gUnlockAnimal;
+                    fWait = 1.7f;
                     break;
 
                 case 5 :
-                    yield return new WaitForSeconds(0.6f);
-                    gStarEnd.SetActive(false);
+                    gEff = gStarEnd;
+                    fWait = 0.6f;
                     break;
                 
+                default :
+                    yield break;
             }
+
+            // Runs inside StartCoroutine, before the first yield, so plays are numbered in call order.
+            int iPlay = ++iPlayCounts[_idx];
+            yield return new WaitForSeconds(fWait);
+
+            if (iPlay == iPlayCounts[_idx])
+                gEff.SetActive(false);
         }
     }
 }
